The sign-up form forgets part of its state when Android destroys and recreates the screen, for example while the user is on the city list or after a system setting changes. The chosen city is gone, so the user has to pick it again, and the error messages that explain a rejected form disappear. After a recreation the form should show the same city, still count it as the current selection, and show the same error messages that were visible before. A newly picked city must still win over the remembered one, and a fresh form must look as it does today.

The sign-up screen keeps two pieces of state that live only in the activity object. One is m_sSelectedCityID, a plain string field that is null until a city is chosen. The other is the set of seven error labels, whose visibility and text are set from code. When Android throws the activity away and builds a new one, the field starts at null again and OnCreate sets every label to Invisible. Nothing in those lines looks at the saved bundle to undo that.

This is not an exotic case here. Choosing a city means leaving for another screen and coming back with a result, which is exactly when the system may drop the activity underneath. A change of font size or language also recreates it. The field's own comment says the ID is sent as is and passed back to the list as the current selection, so losing it costs more than a blank label: the form no longer knows the city at all.

The typed inputs are probably in better shape. Android saves the text of editable fields with an ID by itself, and I expect the layouts to use such fields for them. The city is different, because it is set from code and probably sits in a view that is only tapped. Even if its text does survive in some layout, the ID behind it does not, and then the form would show a city it cannot submit.

Take a user who has picked a city with ID "1207" and name "Lucca", opens the list again to check something, and cancels after the activity has been recreated. Under the present lines the new instance has m_sSelectedCityID null, and the cancelled result brings nothing to replace it. With the state saved, OnCreate finds "1207" and "Lucca" in the bundle, sets the field and the text, and turns the text black just as a fresh pick does. The cancelled result then leaves a form that still holds the city.

The natural place to write this down is OnSaveInstanceState, with the reading done in OnCreate. I call the base method first, because the base activity and the framework store their own data in the same bundle and that must carry on. My keys start with the class name, so they are unlikely to clash with anything the base class writes there. That also rules out reusing ParamsInfo.PK_USERCITYID as a key, since it is shared across screens as an extra name.

I consider making the ID and the labels static instead, which would need less code. That would leak one sign-up attempt into the next one within the same process, and it would still lose everything when the process dies. Preferences would survive too much: a city picked last week has no business in a new form. The instance state has exactly the lifetime I want, because it belongs to this one visit to the screen.

For the city I save the ID and the shown name together, and only when the ID is not null. Without an ID there is no picked city, and whatever the view shows then comes from the layout, so I do not want to write it back as if it were a choice. On the way in, the test is the same: a missing ID leaves the view and the field alone. That keeps a first launch, where the bundle is null, and a recreation before any pick identical to today.

Picking and restoring must end in the same state, so both go through one small method, ShowSelectedCity, which sets the text, the ID and the black colour. Today those three assignments sit inside OnActivityResult. If I copied them into the restore path, the colour would be the easy one to forget, and a restored city would then look different from a picked one.

Order matters between restoring and a new result. Android delivers the activity result after OnCreate, so when the user does pick a different city, OnActivityResult runs later and overwrites the restored values. If the bundle holds "1207" and the result carries "2044", the form ends with "2044". I need no extra rule for that, but it is worth a test because it is the most common path through a recreation.

For the error labels I save the text of each one that is visible, keyed by its position, and leave hidden ones out. Suppose the password label, at index 2, is showing "Wrong format" when the screen is saved. At present OnCreate hides it and the user faces a rejected form with no hint why. Under the new lines OnCreate still hides all seven first, then finds an entry for index 2, puts the text back and makes that label visible, while the other six stay hidden.

Skipping hidden labels has a small consequence that I accept. A label that once held a message and was hidden again returns to its layout text after a recreation instead of keeping the older message. Nobody is looking at that message when the screen is saved, so it is not something the user loses. Storing only the visible ones also means one entry carries both facts, and there is no second array of flags to keep in step.

Position keys only work if saving and restoring walk the labels in the same order, so I hold them in one array built in OnCreate right after the lookups. Once that array exists, the two blocks that set seven Visibility lines each are better served by a single loop over it. The result is the same, since both blocks set all seven to Invisible, and in the request path the hiding still happens at the same point, before the work is queued. A label introduced later then joins hiding, saving and restoring in one step.

The comments need care too. The one on the labels says they are shown only while handling an input-error response, which stops being true when OnCreate can bring them back. The one on the city ID should mention that it is saved, and the file header should say what survives a recreation. The class name and the way the screen is opened stay as they are; the city list builds its result Intent with this type, and that has to keep compiling and working.

A test should recreate the activity, which the developer option that discards background activities makes easy. It should pin five things: a picked city keeps its ID, name and colour; a cancelled second pick leaves them alone; a different pick replaces them; visible errors return with their text while hidden ones stay hidden; and a form with no city and no errors looks the same as a first launch. It is also worth checking both the phone and the tablet layout, since the restore goes through the views that each one provides.

@@ -4,8 +4,9 @@
  * the front controller. The returned status is turned into a dialog, the connection-lost routine
  * or per-field error labels. Requests are chained on m_tTask, so they run off the UI thread one at
  * a time, and each result is posted back with RunOnUiThread. OnActivityResult keeps the picked
- * city ID in m_sSelectedCityID. A successful sign-up clears a flag on QuanefenActivity before the
- * screen closes.
+ * city ID in m_sSelectedCityID. The picked city and the visible error labels are saved in the
+ * instance state and put back when the screen is recreated. A successful sign-up clears a flag on
+ * QuanefenActivity before the screen closes.
  */
 using System;
 using System.Text;
@@ -36,8 +37,9 @@
         private TextView m_txtCity;
         private TextView m_txtFiscalCode;
         /// <summary>
-        /// One error label per input. Each is hidden in OnCreate and again before every request,
-        /// and is shown only while handling an input-error response.
+        /// One error label per input. Each is hidden in OnCreate and again before every request.
+        /// It is shown while handling an input-error response, and in OnCreate if it was visible
+        /// when the screen was saved.
         /// </summary>
         private TextView m_txtID_Error;
         private TextView m_txtUsername_Error;
@@ -54,9 +56,20 @@
         private ImageView m_imgBtnBack;
         /// <summary>
         /// City ID from the city list. It is null until a city is chosen, is sent as is, and is
-        /// passed back to the list as the current selection.
+        /// passed back to the list as the current selection. It is kept in the instance state.
         /// </summary>
         private string m_sSelectedCityID;
+        /// <summary>
+        /// All error labels in a fixed order. The position of a label is part of its key in the
+        /// instance state.
+        /// </summary>
+        private TextView[] m_aErrorLabels;
+        /// <summary>
+        /// Instance state keys, prefixed so that they do not clash with those of the base class.
+        /// </summary>
+        private const string STATE_CITY_ID = "QuanefenRegistrationActivity.CityID";
+        private const string STATE_CITY_NAME = "QuanefenRegistrationActivity.CityName";
+        private const string STATE_ERROR_PREFIX = "QuanefenRegistrationActivity.Error.";
         /// <summary>
         /// Tail of the request chain. It starts as an empty, finished task, and each continuation
         /// replaces it, so repeated taps queue requests in order instead of running them at the
@@ -113,14 +126,18 @@
 
             m_imgBtnBack = FindViewById<ImageView>(Resource.Id.imgBtnBack);
 
-            // All error labels start hidden.
-            m_txtID_Error.Visibility = ViewStates.Invisible;
-            m_txtUsername_Error.Visibility = ViewStates.Invisible;
-            m_txtPassword_Error.Visibility = ViewStates.Invisible;
-            m_txtPasswordConfirm_Error.Visibility = ViewStates.Invisible;
-            m_txtEmail_Error.Visibility = ViewStates.Invisible;
-            m_txtCity_Error.Visibility = ViewStates.Invisible;
-            m_txtFiscalCode_Error.Visibility = ViewStates.Invisible;
+            m_aErrorLabels = new TextView[]
+            {
+                m_txtID_Error, m_txtUsername_Error, m_txtPassword_Error, m_txtPasswordConfirm_Error,
+                m_txtEmail_Error, m_txtCity_Error, m_txtFiscalCode_Error
+            };
+
+            // All error labels start hidden. A recreated screen then shows its saved ones again.
+            HideErrorLabels();
+            if (null != savedInstanceState)
+            {
+                RestoreFormState(savedInstanceState);
+            }
 
             m_imgBtnBack.Click += delegate
             {
@@ -174,14 +191,67 @@
                 {
                     string sCityID = data.GetStringExtra(ParamsInfo.PK_USERCITYID);
                     string sCityName = data.GetStringExtra(ParamsInfo.PK_USERCITYNAME);
-                    m_txtCity.Text = sCityName;
-                    this.m_sSelectedCityID = sCityID;
-                    m_txtCity.SetTextColor(Android.Graphics.Color.Black);
+                    ShowSelectedCity(sCityID, sCityName);
                 }
             }
             else if (requestCode == ParamsInfo.PK_DIALOGOPENED)
             {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// Saves the picked city and the texts of the visible error labels.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Without an ID no city was picked, so there is nothing to put back later.
+            if (null != m_sSelectedCityID)
+            {
+                outState.PutString(STATE_CITY_ID, m_sSelectedCityID);
+                outState.PutString(STATE_CITY_NAME, m_txtCity.Text);
+            }
+            for (int i = 0; i < m_aErrorLabels.Length; i++)
+            {
+                if (m_aErrorLabels[i].Visibility == ViewStates.Visible)
+                    outState.PutString(STATE_ERROR_PREFIX + i, m_aErrorLabels[i].Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState stored. Labels without an entry stay hidden.
+        /// </summary>
+        private void RestoreFormState(Bundle savedInstanceState)
+        {
+            string sCityID = savedInstanceState.GetString(STATE_CITY_ID);
+            if (null != sCityID)
+            {
+                ShowSelectedCity(sCityID, savedInstanceState.GetString(STATE_CITY_NAME));
+            }
+            for (int i = 0; i < m_aErrorLabels.Length; i++)
+            {
+                string sError = savedInstanceState.GetString(STATE_ERROR_PREFIX + i);
+                if (null != sError)
+                {
+                    m_aErrorLabels[i].Text = sError;
+                    m_aErrorLabels[i].Visibility = ViewStates.Visible;
+                }
+            }
+        }
+
+        private void ShowSelectedCity(string sCityID, string sCityName)
+        {
+            m_txtCity.Text = sCityName;
+            m_sSelectedCityID = sCityID;
+            m_txtCity.SetTextColor(Android.Graphics.Color.Black);
+        }
+
+        private void HideErrorLabels()
+        {
+            foreach (TextView txtError in m_aErrorLabels)
+            {
+                txtError.Visibility = ViewStates.Invisible;
             }
         }
 
@@ -204,13 +274,7 @@
 
             // Clears the labels here, on the UI thread and before queueing, so no stale errors
             // show while the request waits.
-            m_txtID_Error.Visibility = ViewStates.Invisible;
-            m_txtUsername_Error.Visibility = ViewStates.Invisible;
-            m_txtPassword_Error.Visibility = ViewStates.Invisible;
-            m_txtPasswordConfirm_Error.Visibility = ViewStates.Invisible;
-            m_txtCity_Error.Visibility = ViewStates.Invisible;
-            m_txtFiscalCode_Error.Visibility = ViewStates.Invisible;
-            m_txtEmail_Error.Visibility = ViewStates.Invisible;
+            HideErrorLabels();
 
             // Runs only after the previous request has finished. The field values are read when
             // this continuation runs, not when the button was tapped.
